A "Not As Its Size" row for scaled or stretched blocks says how many pieces are off, but not how they are drawn. Someone with forty copies of a bench must read forty lines to learn whether they share one wrong scale or have many.

The row's own text should say how the copies are drawn and how many are drawn each way, commonest first, and stay short when there are many ways. The copies listed under it should follow the same order, so those drawn alike stand together. Rows for edited blocks stay as they are.

The text for a scaled or stretched finding is put together from the number of handles and a fixed phrase: "scaled off the size" or "stretched out of the size's shape", followed directly by the Put It Back advice. Nothing in that sentence depends on how far off the copies are. Two pieces at one and a half times the size and two pieces at a hundredth of it read exactly the same.

The knowledge is already there. A `Found` carries `Words`, one entry per copy, and `Ratios`, also per copy. The words come from `DrawnWords`, which gives the drawn length beside the scale, or the two axes' ratios for a stretched block. They reach the reader only copy by copy, so the overall picture has to be assembled by eye from the list.

That picture is what the decision turns on. If every copy is drawn at the same scale, someone probably meant it, and keeping it or making a new size is the sensible answer. If the copies are scattered over many scales, they are more likely accidents and belong back at the size's scale. The row asks for a decision, so its sentence should carry the fact that decides it.

I group copies by their drawn words instead of by `Ratios`. The ratio is taken from the x scale alone, since `Ratio` has only `sx` to work with, so two blocks stretched 1.2 × 1 and 1.2 × 1.5 share a ratio while being drawn differently. The words tell those two apart, and one rule then serves both kinds. It also means the summary repeats the phrases used for the copies, so a reader can match one to the other without translating.

The price is that grouping is by exact text. "drawn (scale 1.5)" and "drawn (scale 1.501)" count as two ways, although they are closer together than the 0.002 tolerance used for the verdict. I accept that. Merging them would need a choice of which number to print for the group, and the headline would then disagree with some of the copies beneath it. A tolerance would also make the groups depend on which copy happens to come first.

`Ways` walks the handles once, collects the positions of the copies under each distinct text, and sorts the groups by how many copies they hold. `List.Sort` is not stable, so ties need an explicit rule: the group whose first copy comes earlier wins. Without that, two equally common scales could swap places for no reason a user could understand. Inside a group the positions stay ascending, because they are added in the order of the handles.

The groups hold positions, not handles or words, and that matters. A finding keeps parallel lists, so the position is the one thing that ties a copy's handle to its words and its ratio. The loop already picks its handle with `f.Handles[i]`; if it visits the same positions in another order, each handle keeps its own data. Sorting the lists themselves would mean moving three of them in step, and would alter a `Found` that the caller still owns and reads after asking for the rows.

Take five copies whose words are, in order, scale 1.5, 0.8, 1.5, 1.5 and 0.8, for a size with no length. Today the sentence runs "scaled off the size. Put It Back gives them", and the list visits positions 0, 1, 2, 3, 4. With the grouping it becomes "scaled off the size — 3 drawn (scale 1.5); 2 drawn (scale 0.8). Put It Back gives them", and the list visits 0, 2, 3, 1, 4.

When all copies agree, a count would only repeat the number at the front of the sentence, so the wording becomes "— all drawn (scale 1.5)". For a single copy even "all" is odd, and it reads just "— drawn (scale 1.5)". In both cases there is one group with ascending positions, so the list keeps the order it has today.

The sentence must not grow without limit, since a drawing scaled by hand can give every copy its own ratio. I name at most three ways and count what is left. Seven copies drawn five ways, in groups of 2, 2, 1, 1 and 1, name the first three groups and end with "2 more". Three is a judgement: enough to show a dominant scale and its rivals, while the rest of the sentence, which explains the doors, stays readable. The full detail remains in the list either way.

`Words` can in principle be shorter than `Handles`, because they are separate public lists and nothing forces them to match. A copy without words goes into a group with empty text, which always sorts last, however large it is. The summary never prints it as a way; it falls into the "more" count, so the numbers still add up to the total. If no copy has words, the summary is empty and the sentence reads as it does now. With no handles at all there are no groups, and the same empty summary results.

I considered folding the list itself, one line per way in place of one per copy. That would be shorter still, but the loop starts from a single handle for each line, and acting on a whole group would need something on the receiving side that understands several handles at once. That reaches beyond this change, and it would take away the ability to treat one copy differently from its twins. Bringing the twins together gets most of the benefit while every copy keeps its own line.

The helpers can stay private, since only `Rows` needs them. The drawing side builds the findings and fills `Words` and `Ratios` itself, and the size health list simply takes whatever rows come back, so neither has to change. What they will notice is a longer text and a different order of lines for mixed findings. Code that matches the row's whole text would be affected; I think that unlikely, but it is worth a search. `p.Times` still takes the number of handles. The comments on `DrawnWords`, `Rows` and `Words` should say that equal words now have meaning, because anyone who rewords them later also changes the grouping.

A test should pin the five-copy case for both the sentence and the order of handles, and check that each line still carries the words of its own handle. Beyond that I want a single copy, several copies drawn alike, a tie settled by first appearance, four or more ways ending in a count, and a stretched pair sharing x but not y. A finding with fewer words than handles should yield one line per handle and a count that adds up. An edited finding should give exactly the text it gives today.

@@ -32,6 +32,10 @@
 
         const double TOLERANCE = 0.002;
 
+        /// <summary>How many different drawn ways a row's text names before it only counts the
+        /// rest.</summary>
+        const int WAYS_NAMED = 3;
+
         /// <summary>The verdict on one block's scales against its size's expected scale: Stretched
         /// where |x| and |y| differ, None at the expected scale or at the kept ratio, else
         /// Scaled.</summary>
@@ -82,7 +86,8 @@
         }
 
         /// <summary>The drawn words one row carries: the drawn length (Ø where the size has only a
-        /// diameter) beside the scale; a stretched block's two axes' ratios.</summary>
+        /// diameter) beside the scale; a stretched block's two axes' ratios. Copies whose words
+        /// come out equal count as drawn alike in <see cref="Rows"/>.</summary>
         public static string DrawnWords(LandscapeSuite.Data.BlockSize s, NotAsSize.Kind k, double sx,
             double sy, double expected)
         {
@@ -104,8 +109,79 @@
                 : "drawn (scale " + ratio.ToString("0.###", Inv) + ")";
         }
 
+        /// <summary>One way the copies of a finding are drawn: the words they share and their
+        /// positions in the finding's lists.</summary>
+        sealed class Way
+        {
+            public string Words = "";
+            public List<int> Copies = new List<int>();
+        }
+
+        /// <summary>The copies of one finding grouped by their drawn words: the commonest way
+        /// first, equals in the order they were found, copies without words last.</summary>
+        static List<Way> Ways(Found f)
+        {
+            var ways = new List<Way>();
+            var byWords = new Dictionary<string, Way>(StringComparer.Ordinal);
+            for (int i = 0; i < f.Handles.Count; i++)
+            {
+                string words = i < f.Words.Count ? (f.Words[i] ?? "") : "";
+                Way w;
+                if (!byWords.TryGetValue(words, out w))
+                {
+                    w = new Way { Words = words };
+                    byWords[words] = w;
+                    ways.Add(w);
+                }
+                w.Copies.Add(i);
+            }
+            ways.Sort((a, b) =>
+            {
+                bool noA = a.Words.Length == 0, noB = b.Words.Length == 0;
+                if (noA != noB) { return noA ? 1 : -1; }
+                int byCount = b.Copies.Count.CompareTo(a.Copies.Count);
+                // List.Sort is not stable, so the first copy's position settles a tie.
+                return byCount != 0 ? byCount : a.Copies[0].CompareTo(b.Copies[0]);
+            });
+            return ways;
+        }
+
+        /// <summary>The positions of a finding's copies, way after way.</summary>
+        static List<int> CopyOrder(List<Way> ways)
+        {
+            var order = new List<int>();
+            foreach (Way w in ways)
+            {
+                order.AddRange(w.Copies);
+            }
+            return order;
+        }
+
+        /// <summary>The part of a row's text that says how its copies are drawn, such as
+        /// " — 3 drawn (scale 1.5); 2 drawn (scale 0.8)"; empty where no copy has words.</summary>
+        static string WaysWords(List<Way> ways, int copies)
+        {
+            // Copies without words sort last, so an empty first way means there are no words.
+            if (ways.Count == 0 || ways[0].Words.Length == 0) { return ""; }
+            if (ways.Count == 1)
+            {
+                return " — " + (copies == 1 ? "" : "all ") + ways[0].Words;
+            }
+            var parts = new List<string>();
+            int left = copies;
+            foreach (Way w in ways)
+            {
+                if (parts.Count == WAYS_NAMED || w.Words.Length == 0) { break; }
+                parts.Add(w.Copies.Count.ToString(Inv) + " " + w.Words);
+                left -= w.Copies.Count;
+            }
+            if (left > 0) { parts.Add(left.ToString(Inv) + " more"); }
+            return " — " + string.Join("; ", parts.ToArray());
+        }
+
         /// <summary>The ledger rows for the Not-as-size findings: one row per finding, with Put It
-        /// Back, Keep It and Show doors; Scaled and Stretched rows list each copy.</summary>
+        /// Back, Keep It and Show doors; Scaled and Stretched rows say how their copies are drawn
+        /// and list each copy, those drawn alike together, the commonest way first.</summary>
         public static System.Collections.Generic.List<Problem> Rows(string path,
             System.Collections.Generic.IList<Found> found)
         {
@@ -149,9 +225,11 @@
                 }
                 else
                 {
+                List<Way> ways = Ways(f);
                 p.Text = "Not As Its Size · " + sub + ": " + TypeWords.Pieces(f.Handles.Count, "piece", "pieces")
                        + " " + (f.Kind == Kind.Stretched ? "stretched out of the size's shape"
-                            : "scaled off the size") + ". Put It Back gives "
+                            : "scaled off the size") + WaysWords(ways, f.Handles.Count)
+                       + ". Put It Back gives "
                        + (f.Handles.Count == 1 ? "it" : "them") + " the size's scale again (a mirror"
                        + " stays), one Ctrl+Z (LSSIZEPUTBACK). Keep It leaves " + (f.Handles.Count == 1
                             ? "it" : "them") + " as drawn (LSSIZEKEEPAS). Make It a Size… opens the library's"
@@ -160,7 +238,9 @@
                 // For Scaled and Stretched, the count is the number of listed handles, not Placed.
                 p.Times = f.Handles.Count;
                 p.Lines = new System.Collections.Generic.List<ProblemLine>();
-                for (int i = 0; i < f.Handles.Count; i++)
+                // i stays the copy's position in the finding's lists; only the visiting order
+                // follows the ways named in the text.
+                foreach (int i in CopyOrder(ways))
                 {
                     string h = f.Handles[i];
                     var ln = new ProblemLine
@@ -199,6 +279,8 @@
             public string ItemId = "", ItemName = "", SizeId = "", SizeWords = "";
             public Kind Kind;
             public List<string> Handles = new List<string>();
+            /// <summary>The drawn words per copy, in the order of the handles; copies with equal
+            /// words are counted together in the row's text.</summary>
             public List<string> Words = new List<string>();
             /// <summary>The drawn-at ratio per copy, used by the Make It a Size door.</summary>
             public List<double> Ratios = new List<double>();
